When one of the shared test helpers fails, the failure says too little to act on. A wrong angle reports only a wrapped difference, not the expected or actual angle. A mistyped field name in a part lookup gives a bare null reference. Anything a game call printed before it threw is thrown away, and a failure while resetting the game's static state does not say which field was involved. Each of these failures should name what was being checked and with what values, so a broken scene test can be understood without a debugger.

The base class does the shared work for every test: it resets the engine and the game's statics, looks up parts by field name, captures console output and compares Euler angles. The helpers are shared across the test files, so any weakness in what they report on failure is repeated across the suite. I want these failures to explain themselves. I don't want to change what passes or fails.

AssertAngle is the clearest case. It folds the difference into the range -180 to 180 with ((actual - expected) % 360 + 540) % 360 - 180 and passes only that folded number to Assert.InRange. When it fails, xUnit shows the range and the folded difference, and neither given angle. Take expected 180 and actual 0, as a button-flip check might produce. The difference is -180, so the message says the value -180 is outside -0.001 to 0.001. From that alone I can't tell whether the button never turned or turned the wrong way. I'll compute the folded difference into a local and assert on it with Assert.True. That overload is already used across the suite, and it lets me give a message naming the expected angle, the actual angle and the difference. InRange is inclusive at both ends, so the condition has to stay difference >= -0.001f && difference <= 0.001f to keep exactly the same pass set. For expected -45 and actual 315 the difference is still 0 and the check still passes. For the 180 and 0 case the message now reads "expected angle 180, actual 0, off by -180".

Part has two ways to fail silently. Type.GetField(string) returns null when the name doesn't match a public field, and the chained GetValue then throws a NullReferenceException that names nothing. If the field exists but holds something other than a GameObject, the cast throws InvalidCastException, again without saying which field. Callers pass names like buildings[i] + "gray" and fields[i].Name, so a typo or a renamed field in the game is quite likely. I'll keep the FieldInfo in a local. When it is missing, I'll throw an ArgumentException naming the component's type and the field. When the value has the wrong type, I'll throw one naming the field and the value's actual type. A null value still comes back as null, just as the cast gives today. Whether a part may legitimately be unassigned is for the calling test to decide, not the helper.

Printed swaps Console.Out for a StringWriter and restores it in a finally block. If the action throws, the exception propagates but the captured text is lost, because the method never reaches its return. That text is often the best clue to why a platform call failed, for example an authentication message printed just before the fault. I'll add a catch that writes the captured text to the restored writer under a short heading and then rethrows with a bare throw. The exception's type and stack trace stay intact, so any test expecting a particular exception through Printed still sees it. The finally still restores the console. The catch writes to the saved console variable rather than Console.Out, because at that point Console.Out is still the StringWriter. I'll add a summary comment on Printed saying this.

I considered wrapping the exception in a new one that carries the captured text in its message. That would put the output right in the test report. But it would change the exception type callers observe, which could change what passes or fails. Echoing to the real console is less visible but changes nothing that a caller can check.

The constructor resets every static, non-literal, non-readonly field on the game's MonoBehaviour types through reflection. If one SetValue fails, the exception surfaces from the constructor of whichever test happened to run, which looks like a failure in that test. A static field of an odd type, or a type initializer that throws while the field is being touched, are plausible causes. I'll wrap the SetValue in a try and rethrow as InvalidOperationException naming type.Name and field.Name, keeping the original as the inner exception. Every test's setup would fail anyway in that situation, so only the message improves.

I'm leaving Tap alone. Whether SendMessage complains about a missing receiver depends on the engine host's behaviour, and I would be guessing. Sound and SceneName are plain passthroughs with nothing to report.

Edge cases come down to keeping the current pass/fail boundary exact. For AssertAngle that means differences of exactly ±0.001 must still pass. For Part, a field holding null must still return null. For Printed, an action that doesn't throw must return the same string as before, with nothing echoed. The comment on AssertAngle gets a sentence saying that a failure names both angles. Its existing sentence about the 0 to 360 range stays true.

Tests worth pinning down: Part with an unknown field name throws ArgumentException whose message contains the name. AssertAngle(180, 0) fails with a message containing "actual 0". Printed around an action that prints and then throws rethrows the same exception type and leaves Console.Out restored.

@@ -28,7 +28,14 @@
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
             {
-                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                try
+                {
+                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not reset " + type.Name + "." + field.Name + " before the test", e);
+                }
             }
         }
     }
@@ -50,7 +57,17 @@
 
     protected static GameObject Part(object component, string field)
     {
-        return (GameObject)component.GetType().GetField(field).GetValue(component);
+        FieldInfo info = component.GetType().GetField(field);
+        if (info == null)
+        {
+            throw new ArgumentException(component.GetType().Name + " has no public field " + field, "field");
+        }
+        object value = info.GetValue(component);
+        if (value != null && !(value is GameObject))
+        {
+            throw new ArgumentException(component.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a GameObject", "field");
+        }
+        return (GameObject)value;
     }
 
     protected static void Tap(Component component)
@@ -58,6 +75,10 @@
         component.gameObject.SendMessage("OnMouseDown");
     }
 
+    /// <summary>
+    /// What the action writes to the console. If the action throws, what it wrote so far
+    /// goes to the real console before the exception carries on.
+    /// </summary>
     protected static string Printed(Action action)
     {
         TextWriter console = Console.Out;
@@ -66,6 +87,12 @@
         try
         {
             action();
+        }
+        catch (Exception)
+        {
+            console.WriteLine("Printed before the failure:");
+            console.Write(printed.ToString());
+            throw;
         }
         finally
         {
@@ -76,9 +103,11 @@
 
     /// <summary>
     /// An angle in degrees as eulerAngles gives it, from 0 up to 360, to a thousandth.
+    /// A failure names both angles and how far apart they are.
     /// </summary>
     protected static void AssertAngle(float expected, float actual)
     {
-        Assert.InRange(((actual - expected) % 360 + 540) % 360 - 180, -0.001f, 0.001f);
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(difference >= -0.001f && difference <= 0.001f, "expected angle " + expected + ", actual " + actual + ", off by " + difference);
     }
 }
